The failure and check detail menus decide which of their items are valid for the current status code, but they never decide which items may be printed. Printability stays at whatever it was before, so a printed report can disagree with the screen: it may leave out the detail that applies, or carry one that does not. For both menus, the summary item and every detail item should be printable exactly when they are valid, and should stop being printable when the status moves on. Which items are valid for which code must not change.

Both detail menu dependencies, InstrumentHealthStatus_Failure_Online_GlobalDep and InstrumentHealthStatus_Check_Online_GlobalDep, take their DataObject as an EDDMenuDataObject and call SetItemValidity on it directly. The calls around item 50 in the failure menu, item 18 in the check menu and the clearing of items 3, 4, 5 and onward all have this form. None of them is accompanied by a call about printing.

A menu item here has two separate properties, validity and printability, and the menu type has a separate setter for each. EDDMenuDataObject offers SetItemPrintability beside SetItemValidity, and the root menu dependency probably sets the two together already. That is my reason for treating them as independent. If validity alone controlled printing, there would be little reason for the second setter to exist.

The consequence is that printability in these two menus is never brought up to date by a recalculation. It keeps its initial or last assigned value, whatever the status argument says. I can't tell from this code what that initial value is, so I don't claim a single symptom. If it starts out true, only the framework's own handling of invalid items keeps stale details off paper. If it starts out false, the relevant detail never prints.

Take 0x4001 on the failure menu. The matching case calls SetItemValidity(3, true) and SetItemValidity(51, true), and the category makes item 50 valid. With the present lines, that is all that happens: items 3, 50 and 51 are valid, and their printability is untouched. With the new lines, the same three calls also pass true to SetItemPrintability for 3, 50 and 51.

Now let the status change from 0x4001 to 0x2191, which belongs to the check category. The failure menu clears item 50 and then items 3, 4, 5 and the rest. At present this takes away only their validity. Afterwards, items 3, 50 and 51 also lose the printability that the previous value gave them. This second step matters as much as the first, because granting printability without ever withdrawing it would let old failures build up in the report.

The most literal repair is to write a SetItemPrintability line after every SetItemValidity line. I don't want that. The failure menu alone has 47 pairs, items 3 to 49 with 51 to 97, and each item is both cleared and enabled. Doubling those lines would make two long methods much longer, and one mistyped index among them would be very hard to spot in review.

Another option is to handle printing separately after the switch, by working out which pair was matched. That needs either a second mapping from codes to items or a way of reading validity back from the menu. A second mapping could drift away from the first. As for reading it back, I know of no getter on EDDMenuDataObject that I could rely on, so I would rather not build on one.

What I settle on is a small internal class, InstrumentHealthStatus_DetailMenuItems, which holds the menu and has one method, SetItemValidity, that passes the same flag to both setters. In the two dependencies the local name menu now refers to this object. Every existing call on menu therefore picks up the rule, including the summary item, the clearing and the matched pair, and no index or status code has to be retyped.

Keeping the name SetItemValidity for a method that also affects printing is a compromise. A name that mentions both would say more, but it would force a rewrite of every call in both methods just to rename it. I prefer to state the wider effect in the summary comment of the class and in the comments of both dependencies, so that someone reading the calls further down knows what they do.

The real menu object is still needed at the end, since calcInfo.CheckAttribute expects the data object whose "MenuItems" attribute is being reported. I keep it in a separate local, menuObject, and pass that. The report still comes once, after all the changes. Printability probably belongs to the same "MenuItems" attribute, as the menu setters work on its items, so I don't add a second report under another name.

Order inside the method is preserved. The summary item is decided first, the clearing skips it, and the matched pair is enabled last. Because printability moves with each call, it goes through the same sequence and ends up equal to validity for every item touched. Items 1 and 2 are never touched in either menu, and that remains so: neither their validity nor their printability is assigned here.

A code that has the right category but no listed case deserves a thought. For an unlisted failure code, item 50 is valid and all the detail items are cleared, so the new behaviour prints item 50 and no detail. That mirrors the screen, which is the goal. For a value outside the category, nothing that the dependency controls is valid or printable. The wrapper constructor only stores the reference, so it adds no new access to the menu before the argument has been checked.

One assumption needs checking when this is built. The wrapper declares the item index as int, while the existing calls pass integer literals, which would also convert to other integral types. Int is the probable parameter type of both setters, but if the framework declares something else, the wrapper's parameter should use that type. The class is internal, so such an adjustment wouldn't reach any other assembly.

A test should run each dependency against a menu that records both setters. For the failure menu, 0x4001 should leave exactly items 3, 50 and 51 valid and printable among items 3 to 97. A following 0x2191 should leave none of them either valid or printable. For the check menu, the doc comment's pairing of n with n + 16 gives the same kind of assertion around item 18. In both, the test should require that the two flags are equal for every controlled item, and that items 1 and 2 receive no call at all.

@@ -206,15 +206,46 @@
 
 
 	/// <summary>
+	/// Gives the two detail menu dependencies below access to their menu items. A detail item must
+	/// be printable exactly when it is valid, so both properties are always changed together here
+	/// and the dependencies only have to decide on the validity.
+	/// </summary>
+	internal sealed class InstrumentHealthStatus_DetailMenuItems
+	{
+		private readonly EDDMenuDataObject _menu;
+
+		/// <summary>
+		/// Only keeps the reference. No item is changed until SetItemValidity is called.
+		/// </summary>
+		public InstrumentHealthStatus_DetailMenuItems(EDDMenuDataObject menu)
+		{
+			_menu = menu;
+		}
+
+		/// <summary>
+		/// Sets the validity of one item and lets its printability follow.
+		/// </summary>
+		public void SetItemValidity(int item, bool valid)
+		{
+			_menu.SetItemValidity(item, valid);
+			_menu.SetItemPrintability(item, valid);
+		}
+	}
+
+	/// <summary>
 	/// Controls the failure detail menu. Item 50 is valid only for category 0x4000. Items 3 to 49
 	/// are paired with items 51 to 97, so item n goes with item n + 48, and at most one pair is
-	/// made valid by an exact match on the whole value. Items 1 and 2 are never touched.
+	/// made valid by an exact match on the whole value. Each item's printability always follows
+	/// its validity. Items 1 and 2 are never touched.
 	/// </summary>
 	public class InstrumentHealthStatus_Failure_Online_GlobalDep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDMenuDataObject menu = DataObject as EDDMenuDataObject;
+			// Every item change below goes through this wrapper, which also updates the
+			// printability of the item.
+			EDDMenuDataObject menuObject = DataObject as EDDMenuDataObject;
+			InstrumentHealthStatus_DetailMenuItems menu = new InstrumentHealthStatus_DetailMenuItems(menuObject);
 			EDDEnumerated32DataObject value = _arguments[0] as EDDEnumerated32DataObject;
 			calcInfo.CheckArgument(value);
 
@@ -232,8 +263,8 @@
 			}
 
 			// Every detail item except 50 is cleared first, so that a pair enabled by an earlier
-			// value doesn't stay valid. The switch below must run after this block; if the order
-			// were reversed, the clearing would undo its result.
+			// value stays neither valid nor printable. The switch below must run after this block;
+			// if the order were reversed, the clearing would undo its result.
 			menu.SetItemValidity(3, false);
 			menu.SetItemValidity(4, false);
 			menu.SetItemValidity(5, false);
@@ -336,7 +367,7 @@
 			// leaves item 50 as the only valid one.
 			switch (((U32DataObject)value).Value)
 			{
-				// Example: 0x4001 enables item 3 and item 3 + 48 = 51.
+				// Example: 0x4001 makes item 3 and item 3 + 48 = 51 valid and printable.
 				case 0x4001:
 					menu.SetItemValidity(3, true);
 					menu.SetItemValidity(51, true);
@@ -528,21 +559,24 @@
 			}
 
 			// Called once, after the category item, the reset and the switch have all updated the
-			// menu.
-			calcInfo.CheckAttribute(menu, "MenuItems");
+			// validity and printability. It needs the menu itself, not the wrapper.
+			calcInfo.CheckAttribute(menuObject, "MenuItems");
 		}
 	}
 
 	/// <summary>
 	/// Works like the failure menu dependency, but for category 0x2000. Item 18 is the summary
 	/// item, and items 3 to 17 are paired with items 19 to 33, so item n goes with item n + 16.
-	/// Items 1 and 2 are never touched.
+	/// Each item's printability always follows its validity. Items 1 and 2 are never touched.
 	/// </summary>
 	public class InstrumentHealthStatus_Check_Online_GlobalDep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDMenuDataObject menu = DataObject as EDDMenuDataObject;
+			// Every item change below goes through this wrapper, which also updates the
+			// printability of the item.
+			EDDMenuDataObject menuObject = DataObject as EDDMenuDataObject;
+			InstrumentHealthStatus_DetailMenuItems menu = new InstrumentHealthStatus_DetailMenuItems(menuObject);
 			EDDEnumerated32DataObject value = _arguments[0] as EDDEnumerated32DataObject;
 			calcInfo.CheckArgument(value);
 
@@ -559,7 +593,7 @@
 			}
 
 			// Clears every detail item except 18 before the switch enables at most one pair.
-			// Without this step, a pair from an earlier value would stay valid.
+			// Without this step, a pair from an earlier value would stay valid and printable.
 			menu.SetItemValidity(3, false);
 			menu.SetItemValidity(4, false);
 			menu.SetItemValidity(5, false);
@@ -658,8 +692,9 @@
 					break;
 			}
 
-			// Reported once, after every change to the menu.
-			calcInfo.CheckAttribute(menu, "MenuItems");
+			// Reported once, after every change to the menu. It needs the menu itself, not the
+			// wrapper.
+			calcInfo.CheckAttribute(menuObject, "MenuItems");
 		}
 	}
 	#endregion
